When the price fetch for a promotions group fails, the user gets a short error toast and a page with no prices. The fetch only runs while the view model is being constructed, so the only way to try again is to build a new one. Bound views also can't tell a fetch in progress from one that has failed.

Let a bound view ask for the group's prices again, and let it see whether a fetch is running. Prices already loaded should stay in place during a reload or after a failed one, and a request made during a fetch should not start a second.

The fetch lives inside the constructor as an anonymous `Task.Run` lambda, so it runs exactly once per instance. If `GetCatalogPriceByGroup` throws, the catch block shows a toast asking the user to try later, but nothing on the object lets them do that. `CatalogPrices` stays null and the view model has nothing further to offer. The page sets `new PromotionsByGroupViewModel(group)` as its `BindingContext`, so today a retry means constructing that object again, most likely by leaving the page and coming back.

The second gap is that null means two things. `CatalogPrices` is null while the first fetch is in flight, and it is equally null after that fetch has failed. A view bound only to that property can't choose between a spinner and an empty state. A retry makes this more pressing, because during a reload the property holds the old list and says nothing at all about progress.

I move the fetch into its own method, `LoadCatalogPrices`, which the constructor calls where it used to start the task. A new `RefreshCommand` wraps the same method, so the first load and every later one share the address, the group name and the error handling. A new `IsLoading` property reports progress. Clearing `CatalogPrices` before a reload would be another way to signal activity, but it would throw away good prices for the sake of a fetch that may fail. I leave the old collection alone until a new one is ready.

`IsLoading` needs care because a pull-to-refresh list is the obvious consumer. Xamarin.Forms binds `IsRefreshing` two-way by default, and the list turns that flag on before it runs its refresh command. With a public setter the list could write true into `IsLoading`, the guard at the top of `LoadCatalogPrices` would see a load supposedly running, and the fetch would never start while the spinner kept turning. A private setter keeps the flag owned by the view model, and the change notifications still flow out to the list.

The flag is set before `Task.Run`, on the calling thread, not inside the lambda. Setting it inside would leave a window in which two quick taps both pass the check and start two fetches, with the slower one overwriting the other's result. Commands normally run on the UI thread, so checking and setting there is enough without a lock. Clearing happens on the background task, and so does the existing `CatalogPrices` notification, which means bindings meet no new kind of threading.

On failure I clear the flag before awaiting the toast. `Notify` is given three seconds, and its task probably completes only once the toast goes away. Clearing afterwards would keep the spinner up and ignore a retry for that whole time, just when the user is most likely to want one. On success the flag drops after `CatalogPrices` is assigned, so a view never sees an idle state with the new prices still missing.

Take a group whose first fetch throws and whose second would return three prices. At present the result is a toast and a null `CatalogPrices`, with no second call. With the change, `IsLoading` goes true then false, the toast appears, and executing `RefreshCommand` calls the service again and leaves three items. If a group has already loaded those three and a refresh fails, the three remain and the toast shows. The header comment promises a "previous null value" after a failure, which stops being accurate, so I correct it.

A test with fake services registered should pin down four things: `IsLoading` is true straight after construction while the fetch is pending, a refresh during that time makes no second call, a refresh after a failure does make one, and a failed refresh keeps the earlier collection. The page's markup still has to bind the command and the flag before users notice anything; existing construction and bindings to `CatalogPrices` need no adjustment.

@@ -3,7 +3,9 @@
  * toast notifier from DependencyService and stores the group name. It then starts a background
  * task that fetches that group's prices from the configured web API address and replaces
  * CatalogPrices, raising PropertyChanged so bound views refresh. If the fetch throws, a
- * three-second error toast is shown and CatalogPrices keeps its previous null value.
+ * three-second error toast is shown and CatalogPrices keeps its previous value, which is null
+ * until a fetch has succeeded. RefreshCommand repeats the fetch, and IsLoading tells bound views
+ * whether one is running.
  */
 using Plugin.Toasts;
 using Jalrovo.ScannPriceXamarin.Mobile.Resx;
@@ -26,6 +28,7 @@
         private ICatalogPriceApi _catalogPriceApi;
         private IToastNotificator _notificator;
         private ObservableCollection<CatalogPrice> _catalogPrices;
+        private bool _isLoading;
 
         private string GroupName
         {
@@ -44,6 +47,24 @@
             get { return new Command(ItemSelected); }
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return new Command(LoadCatalogPrices); }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            // Private, so that a two-way binding such as ListView.IsRefreshing cannot set the flag
+            // and make LoadCatalogPrices believe that a fetch is already running.
+            private set
+            {
+                _isLoading = value;
+
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
         public PromotionsByGroupViewModel(string groupName)
         {           
             _catalogPriceApi = DependencyService.Get<ICatalogPriceApi>();
@@ -53,8 +74,21 @@
 
             _notificator = DependencyService.Get<IToastNotificator>();
 
-            // The constructor returns without awaiting this task, so CatalogPrices stays null
-            // until the fetch finishes.
+            // The constructor returns without waiting for the fetch, so CatalogPrices stays null
+            // until it finishes.
+            LoadCatalogPrices();
+        }
+
+        private void LoadCatalogPrices()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Set before the task starts, so that a second request cannot slip in between.
+            IsLoading = true;
+
             Task.Run(async () =>
             {
                 try
@@ -62,9 +96,13 @@
                     var catalogPrice = await _catalogPriceApi.GetCatalogPriceByGroup(App.CurrentConfiguration.WebApiAddress, GroupName);
 
                     CatalogPrices = new ObservableCollection<CatalogPrice>(catalogPrice);
+                    IsLoading = false;
                 }
                 catch (Exception exc)
                 {
+                    // Cleared before the toast, so that a retry is possible while it is shown.
+                    IsLoading = false;
+
                     await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
                 }
             });
